The ranking of output connectors in DevicePriorityComparer is hard to read. The rank of each connector is never stated: it comes from counting how many switch cases control falls through, so checking or changing the preference order means tracing a long chain of jumps. The two places that turn a comparison into a sign are also roundabout, starting from -1 and negating it. Please simplify this so the connector preference order can be read at a glance and maintained in one place. Sorting must not change: every connector keeps its rank, unknown connectors stay last, and the comparison results stay the same.

The method convCompareOrder turns an OutputTechnology into a number, and a larger number means a more preferred connector. It does this with a counter that starts at zero and a switch in which every case adds one and then jumps to the next case with goto case. The rank of a connector is therefore the number of cases visited from its entry point down to COMPOSITE_VIDEO, where the chain breaks.

The results are sound, but the form hides them. Nothing in the method says that INTERNAL is 12 or that HD15 is 6; a reader has to count. The order is also encoded twice, once by the position of the case labels and once by the jump targets, and only the jump targets actually matter. If someone moves a case without fixing the jumps, the text suggests one order and the code yields another. Putting a new connector in the middle means writing a new case and redirecting the jump of the one before it.

What the method really holds is an ordered list, so I want to write it as one. A private static readonly array of OutputTechnology values, with the rank taken from the position of the value, leaves a single statement of the order. Adding or moving a connector then touches one entry, and the ranks of the others follow from it.

The direction of the list needs some thought. Listing the most preferred connector first would read naturally, but Array.IndexOf returns -1 for a value it does not find, and in a list of that direction this would look like a rank ahead of the best entry unless I handled it separately. If the list runs from least to most preferred, the index plus one gives exactly the current ranks, and a missing value gives -1 + 1, which is 0. That is the same 0 the default branch yields today, so unknown connectors need no special case. I note this in a comment above the array, because it is the one thing a reader could miss.

I also considered keeping the switch and returning a literal number from each case. That would remove the jumps, but it would leave twelve hand-maintained numbers, and inserting a connector in the middle would mean renumbering everything above it. The present chain at least avoids that, so I do not want to lose it. A dictionary from connector to rank has the same numbering problem and adds more machinery than twelve entries deserve.

Take HDMI as an example. Today the switch enters at HDMI and passes through HD15, SDTVDONGLE, D_JPN, COMPONENT_VIDEO, SVIDEO and COMPOSITE_VIDEO, adding one in each, which gives 7. In the new array HDMI sits at index 6, so the result is 7 again. At the ends, COMPOSITE_VIDEO is at index 0 and gives 1, while INTERNAL is at index 11 and gives 12, both as now.

The other awkward part is how the comparison ends. For the adapter identifiers and again for the connector ranks, a variable starts at -1, is negated when the first value is smaller, and is then returned. This is the same small dance twice, and its meaning is simply 1 when the first value is smaller and -1 otherwise. A conditional expression says that directly, and the temporary variables result and outX go away.

With HDMI as x and DVI as y, the ranks are 7 and 8. The present lines start outX at -1, see that 7 is less than 8, and return 1, so DVI sorts ahead of HDMI. The new line evaluates the same condition and returns 1. With the arguments swapped, both forms return -1. The identifiers behave alike: when IdX is 1 and IdY is 2 the answer is 1 before and after, so the higher identifier comes first.

CompareTo with swapped operands would be another way to write those returns, and it is what many comparers do. I prefer the conditional here because it keeps the literal values 1 and -1 and the existing less-than conditions in plain sight. Because larger values sort first, swapped operands are also easy to mistake for a slip and "correct" later, which would silently reverse the order.

Few other things have to move. Array lives in the System namespace, so the file needs that using directive next to the one for the generic collections. The signature of convCompareOrder stays as it is, so whatever calls it does not have to change. The search is linear over at most twelve entries, and the old chain also walked up to twelve cases, so I see no cost worth worrying about when sorting what is probably a handful of display outputs.

A test should pin the order rather than the mechanism. Sorting one entry per connector in shuffled order should give INTERNAL, LVDS, DISPLAYPORT_EXTERNAL, DISPLAYPORT_EMBEDDED, DVI, HDMI, HD15, SDTVDONGLE, D_JPN, COMPONENT_VIDEO, SVIDEO and COMPOSITE_VIDEO, followed by any value outside that set. A second case should take two entries with the same connector and different identifiers and check that the result is 1 one way round and -1 the other. Both should hold before and after the change, which is the point of it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace Solvimex.Display
@@ -5,53 +6,26 @@
     class DevicePriorityComparer : IComparer<AdapterAndConnector>
     {
 
+        //優先度の低い順に並べる。一覧にないコネクタの順位は 0 (最下位) になる
+        private static readonly OutputTechnology[] connectorPriority =
+        {
+            OutputTechnology.COMPOSITE_VIDEO,    //Composite Video
+            OutputTechnology.SVIDEO,    //S Video
+            OutputTechnology.COMPONENT_VIDEO,    //Component Video
+            OutputTechnology.D_JPN,
+            OutputTechnology.SDTVDONGLE,
+            OutputTechnology.HD15,
+            OutputTechnology.HDMI,
+            OutputTechnology.DVI,
+            OutputTechnology.DISPLAYPORT_EMBEDDED,
+            OutputTechnology.DISPLAYPORT_EXTERNAL,
+            OutputTechnology.LVDS,
+            OutputTechnology.INTERNAL
+        };
+
         private int convCompareOrder(OutputTechnology x)
         {
-            int order = 0;
-
-            switch (x)
-            {
-                case OutputTechnology.INTERNAL:
-                    order++;
-                    goto case OutputTechnology.LVDS;
-                case OutputTechnology.LVDS:
-                    order++;
-                    goto case OutputTechnology.DISPLAYPORT_EXTERNAL;
-                case OutputTechnology.DISPLAYPORT_EXTERNAL:
-                    order++;
-                    goto case OutputTechnology.DISPLAYPORT_EMBEDDED;
-                case OutputTechnology.DISPLAYPORT_EMBEDDED:
-                    order++;
-                    goto case OutputTechnology.DVI;
-                case OutputTechnology.DVI:
-                    order++;
-                    goto case OutputTechnology.HDMI;
-                case OutputTechnology.HDMI:
-                    order++;
-                    goto case OutputTechnology.HD15;
-                case OutputTechnology.HD15:
-                    order++;
-                    goto case OutputTechnology.SDTVDONGLE;
-                case OutputTechnology.SDTVDONGLE:
-                    order++;
-                    goto case OutputTechnology.D_JPN;
-                case OutputTechnology.D_JPN:
-                    order++;
-                    goto case OutputTechnology.COMPONENT_VIDEO;
-                case OutputTechnology.COMPONENT_VIDEO:    //Component Video
-                    order++;
-                    goto case OutputTechnology.SVIDEO;
-                case OutputTechnology.SVIDEO:    //S Video
-                    order++;
-                    goto case OutputTechnology.COMPOSITE_VIDEO;
-                case OutputTechnology.COMPOSITE_VIDEO:    //Composite Video
-                    order++;
-                    break;
-                default:
-                    break;
-            }
-            return order;
-
+            return Array.IndexOf(connectorPriority, x) + 1;
         }
 
         #region IComparer<AdapterAndConnector> メンバ
@@ -76,20 +50,10 @@
                     return 0;
                 }
 
-                int result = -1;
-                if (IdX < IdY)
-                {
-                    result = -result;
-                }
-                return result;
+                return (IdX < IdY) ? 1 : -1;
             }
 
-            int outX = -1;
-            if (convX < convY)
-            {
-                outX = -outX;
-            }
-            return outX;
+            return (convX < convY) ? 1 : -1;
 
         }
 
